When several locally saved records share one vehicle Id, restoring missing fields looks only at the record that comes last in the list. If that record has a blank plate state or drive type, or was saved with a different plate, the authoritative vehicle stays blank even though an earlier record holds the answer. Plate state and drive type should each be filled from the latest saved record that can actually supply them. Later records must still win when they have a usable value, authoritative values must never be overwritten, and the plate must still match before a plate state is used.

The restore step groups the local records by Id and keeps only the last of each group. Everything after that works from a single record: the plate state goes through a plate comparison against it, and the drive type takes its value if the authoritative one is blank. Nothing looks at the other records in the group, because by then they are already gone.

That makes the choice of record happen before anyone knows whether the record is useful. The last record wins as a whole, even when the field we need is blank in it. A drive type recorded earlier is lost because a later record for the same Id came without one, and a plate state is lost the same way. The method exists to fill blanks from saved data, so leaving a blank when the saved data has an answer is a gap in its own job.

Take an authoritative vehicle with Id 7, plate "ABC1", and both plate state and drive type blank. Suppose the local list holds first a record with plate " abc1 ", state "TX" and drive type " AWD ", then a record with plate "ABC1" and both fields blank. Today the second record is the only one kept, so both fields stay blank. With the choice made per field, the second record is asked first, offers nothing, and the first record supplies "TX" and a trimmed "AWD".

The plate comparison gives a second way to lose data. Keep the same vehicle, but let the later record have plate "XYZ9", state "OK" and drive type "FWD", while the earlier one has plate "ABC1", state "TX" and drive type "AWD". Today the plates differ, so the state stays blank, and the drive type becomes "FWD". Under the new rule the state becomes "TX", because the earlier record is the one that describes this plate, and the drive type is still "FWD" because the later record has a usable one.

That second example shows the two fields coming from different records, and I think that is right. One tempting alternative is to pick a single best record per Id, say the last one with both fields filled. But the two fields already follow different rules: plate state depends on the plate, drive type does not. A single pick would either discard a good drive type because of a plate mismatch or prefer an older drive type over a newer one. Settling each field on its own keeps later records ahead wherever they have something to say.

So the dictionary should hold every record for an Id, in reverse list order. Reversing once while grouping means both field rules can simply take the first acceptable entry, and neither has to know how recency is expressed. I also considered merging each group into one combined record up front, which would leave the rest alone. It does not work for plate state, since which state is acceptable depends on the authoritative plate, and that is only known per vehicle.

For the plate state, an authoritative value that is already present is returned first, as now. A blank authoritative plate still matches nothing, so I turn that into an early return instead of repeating the test for every record. After that the walk uses the same comparison as today, trimmed and ignoring case, and skips a record that has another plate or a blank state. If none qualifies, the authoritative value is returned exactly as it came, so a null stays null and an empty string stays empty.

The drive type helper changes from one fallback to a sequence of them. It returns the authoritative value untouched when that is not blank, otherwise the first non-blank fallback, trimmed, and otherwise the authoritative value again. The last part matters: finding nothing must not turn an empty string into null. Passing just the drive types keeps the helper unaware of vehicles.

There is one consequence to accept knowingly. If someone deliberately clears a drive type in a later record, an older value can now come back. This code already treats a blank as missing, not as a statement, and there is nothing in the two fields that would tell the cases apart, so I stay with that reading. With only one record per Id, the outcome is the same as before. The controller code that passes a choice's vehicle and a saved record to Apply relies on a separate overwrite path, which I leave alone.

Tests should pin the two examples above, including the trimmed "AWD" and the mixed sources in the second. I would add a case where both records are usable, to prove that the later one still wins, and one where the only record with a state has a different plate, so the state stays blank. A blank authoritative plate next to a saved blank plate with a state should also restore nothing. The comments describing a single winning record become false, so the file header and the notes beside the grouping and the helpers have to state the per-field rule.

@@ -1,7 +1,8 @@
 /*
  * Merges locally saved vehicle details into vehicle records. RestoreMissingSavedFields fills a
- * blank plate state or drive type on each authoritative vehicle from the last local record sharing
- * its positive Id. The Apply overloads overwrite descriptive fields on one vehicle, or on each
+ * blank plate state or drive type on each authoritative vehicle from the local records sharing its
+ * positive Id. Each field is settled on its own: the last record with a usable value for it wins.
+ * The Apply overloads overwrite descriptive fields on one vehicle, or on each
  * vehicle in a snapshot, whose Id equals the saved record's.
  */
 namespace MelreVo;
@@ -12,12 +13,12 @@
         IReadOnlyList<VehicleSummary> authoritative,
         IReadOnlyList<VehicleSummary> locallySaved)
     {
-        // Ids of zero or below are ignored, and for duplicate Ids the record appearing last in the
-        // local list wins.
+        // Ids of zero or below are ignored. Every local record for an Id is kept, in reverse list
+        // order, so a field the last record cannot supply falls back to an earlier one.
         var localById = locallySaved
             .Where(vehicle => vehicle.Id > 0)
             .GroupBy(vehicle => vehicle.Id)
-            .ToDictionary(group => group.Key, group => group.Last());
+            .ToDictionary(group => group.Key, group => group.Reverse().ToArray());
 
         if (localById.Count == 0)
         {
@@ -26,38 +27,52 @@
         }
 
         return authoritative
-            .Select(vehicle => vehicle.Id > 0 && localById.TryGetValue(vehicle.Id, out var local)
+            .Select(vehicle => vehicle.Id > 0 && localById.TryGetValue(vehicle.Id, out var latestFirst)
                 ? vehicle with
                 {
-                    PlateState = MatchingPlateState(vehicle, local),
-                    DriveType = FirstNonBlank(vehicle.DriveType, local.DriveType)
+                    PlateState = MatchingPlateState(vehicle, latestFirst),
+                    DriveType = FirstNonBlank(vehicle.DriveType, latestFirst.Select(local => local.DriveType))
                 }
                 : vehicle)
             .ToArray();
     }
 
-    private static string MatchingPlateState(VehicleSummary authoritative, VehicleSummary local)
+    private static string MatchingPlateState(VehicleSummary authoritative, IReadOnlyList<VehicleSummary> latestFirst)
     {
         if (!string.IsNullOrWhiteSpace(authoritative.PlateState))
         {
             return authoritative.PlateState;
         }
 
-        // Local plate state is used only when both plates match after trimming, ignoring case, so
-        // " abc1 " matches "ABC1"; otherwise the blank authoritative value stays.
-        return !string.IsNullOrWhiteSpace(authoritative.Plate) &&
-               string.Equals(authoritative.Plate.Trim(), local.Plate?.Trim(), StringComparison.OrdinalIgnoreCase) &&
-               !string.IsNullOrWhiteSpace(local.PlateState)
-            ? local.PlateState.Trim()
-            : authoritative.PlateState;
+        // A saved state belongs to the plate it was saved with, so a blank plate matches no record.
+        if (string.IsNullOrWhiteSpace(authoritative.Plate))
+        {
+            return authoritative.PlateState;
+        }
+
+        // Plates match after trimming, ignoring case, so " abc1 " matches "ABC1". Records with
+        // another plate or a blank state are skipped; if none is left, the blank value stays.
+        var plate = authoritative.Plate.Trim();
+        foreach (var local in latestFirst)
+        {
+            if (string.Equals(plate, local.Plate?.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                !string.IsNullOrWhiteSpace(local.PlateState))
+            {
+                return local.PlateState.Trim();
+            }
+        }
+
+        return authoritative.PlateState;
     }
 
     /// <summary>
-    /// The fallback, trimmed, replaces the first value only when that value is blank and the
-    /// fallback is not.
+    /// The first fallback that is not blank, trimmed, replaces the authoritative value only when
+    /// that value is blank. With no such fallback the authoritative value is returned as it is.
     /// </summary>
-    private static string FirstNonBlank(string authoritative, string fallback)
-        => !string.IsNullOrWhiteSpace(authoritative) || string.IsNullOrWhiteSpace(fallback) ? authoritative : fallback.Trim();
+    private static string FirstNonBlank(string authoritative, IEnumerable<string> fallbacks)
+        => !string.IsNullOrWhiteSpace(authoritative)
+            ? authoritative
+            : fallbacks.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? authoritative;
 
     public static VehicleSummary Apply(VehicleSummary vehicle, VehicleSummary saved)
     {
